Redo and undo of a recorded field change each carry their own copy of the same work: waiting for the object to be registered, raising and lowering the action counter, and setting the field. Any correction has to be made twice, and the copies can drift apart. Saving the action also carries special handling for link values that can never run, because the recorded values are already strings. Please remove the duplication and the unreachable handling, so the class is easier to maintain. Redo, undo, replay from a saved file, and the saved XML must all behave exactly as they do now.

ExecuteCore and UnExecuteCore do the same job in opposite directions. Each builds the full name from File.Path and BaseObjectName, pumps the dispatcher until BaseObjects contains that name, fetches the object, raises NbCurrentAction, updates the field and lowers the counter again. The only intended difference is which of NextValue and PreviousValue is applied and which is handed to QuickUpdate. The undo side even carries a comment saying that it mirrors ExecuteCore with the two swapped, which is a relationship the code could express by itself.

The cost of two copies is mostly about order. Value has to be set first, QuickUpdate then gets the opposite value, and _ActionValue is copied from Value at the end. If someone adjusts that sequence on one side only, redo and undo stop being inverses of each other, and nothing in the code would point that out. A single method taking the new and the old value keeps the sequence in one place.

I split the shared work in two rather than folding everything into one method. WaitForBaseObject builds the name, runs the loop and returns the registered object. ApplyToField takes that object with the two strings and does the counted update. What is left in each override is the discard bracket and a call whose argument order says whether it is a redo or an undo.

The reason for two pieces is a small asymmetry between the copies. Undo checks the fetched object against null and skips the update if it is null, while redo goes straight to baseObject.File and would throw. Whether a null entry can ever sit in BaseObjects under a registered name still has to be checked; probably it cannot. Since this is meant to be a pure restructuring, I keep the null check in UnExecuteCore only, so neither direction changes what it does in that case.

Take a change from "1" to "2". Today redo assigns the value read from "2", calls QuickUpdate with the value read from "1", and leaves _ActionValue equal to the 2 just applied. With the shared method, redo calls ApplyToField with NextValue and PreviousValue, so newValue is "2" and oldValue is "1", and the same three steps run in the same order. Undo passes them the other way round: Value becomes 1, QuickUpdate receives 2, and _ActionValue ends as 1.

One detail I want to keep is when the strings are read. Both overrides call GetValueFromString for the value being applied, assign it, and only then read the opposite one. ApplyToField therefore takes strings and not parsed values. If it took parsed objects, both reads would happen before the assignment, and a value that cannot be read would fail at a different moment, with the field untouched instead of already changed.

That same detail decides what happens to GetActionFromXmlNodeSpecialized. It ends with the same three assignments, so pulling it into the shared method is tempting. But it reads previousValue and nextValue first and touches the field afterwards, it does not wait for registration, and it does not raise NbCurrentAction. Forcing it through ApplyToField would change all but the waiting, so I leave those three lines where they are.

Its comment does need attention, though. It says the values are applied in the same order as in ExecuteCore, and that order no longer lives there. I point it at ApplyToField and add why the lines stay separate, because otherwise the next reader will see three familiar statements and merge them without noticing the difference in reading order. The saved-document loader in AbstractAction calls this method with a node and the document path, and its signature is untouched.

The other awkward part is ProtectedSerialize. It compares PreviousValue.GetType() with typeof(HHBaseObjectLink) and then with typeof(HHBaseObjectArrayLink). PreviousValue is a string, which is also why the branches themselves try to parse it back through GetValueFromString. A string's runtime type is never either of those, so both conditions are always false and every action is written by the final else.

Suppose the recorded strings of a link are "Scene/Foo" and "Scene/Bar". The first comparison sees a string and fails, the second fails the same way, and the two attributes are written from GetStringValue("Scene/Foo") and GetStringValue("Scene/Bar"). Going directly to those two calls gives the same PreviousValue and NextValue attributes. The ShortPath form has never been reachable from here, however much the comment suggests otherwise.

I did consider making the link branches work instead, since shortened paths look like what someone once wanted. That would change what is stored in saved documents, and the replay side reads those attributes with the field's own GetValueFromString, so it would probably need a matching change to resolve relative paths. The array branch is also unsound as it stands: it casts to HHBaseObjectLink first and sets the same two attributes twice. That is a feature with a format decision behind it, not a cleanup.

There is one theoretical edge in dropping the comparisons: calling GetType on a null PreviousValue throws, whereas the direct call hands the null to GetStringValue. That needs a null string to have been stored, which probably does not happen, because a null value is turned into text with Convert.ToString, and that gives an empty string. I do not add a check for it, as it would only guard against something the recording step should already rule out.

I also leave the failure behaviour of the update alone. If something throws between the increment and the decrement of NbCurrentAction, the counter stays raised today, and it will stay raised in ApplyToField as well. The same goes for the BeginDiscardActions and EndDiscardActions pair around it. Wrapping either in a finally block may be worth doing, but it alters what happens after an error and deserves its own decision. Having one update method at least makes it a change in fewer places.

A test should pin the symmetry: record a change from 1 to 2, undo it and redo it, and check Value, the argument QuickUpdate receives and _ActionValue after each step, with NbCurrentAction back at its starting number. A second one should serialize an action on a link field and compare the two value attributes with the GetStringValue results, so the saved form is held fixed. Replaying that node should then leave the field at the next value. Code that records through ActionSetField.Register with just the field needs no adjustment.

@@ -66,6 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object this action applies to, once it is registered under its full name.
+        /// </summary>
+        private HHBaseObject WaitForBaseObject() {
+            string name = this.File.Path + "/" + BaseObjectName;
+
+            // The loop keeps processing dispatcher tasks until the object is registered, so a
+            // pending creation or rename can finish first.
+            while(!HHBaseObjectManager.BaseObjects.ContainsKey(name)) {
+                ThreadDispatcher.ProcessDispatcherPendingTasks();
+            }
+            return HHBaseObjectManager.BaseObjects[name];
+        }
+
+        /// <summary>
+        /// Sets the field to newValue and calls QuickUpdate with oldValue, the value being left.
+        /// </summary>
+        private void ApplyToField(HHBaseObject baseObject, string newValue, string oldValue) {
+            // NbCurrentAction is raised only for the field update below and is lowered right after
+            // it.
+            baseObject.File.ActionManager.NbCurrentAction++;
+
+            HHBaseObjectField field = baseObject[FieldName];
+            field.Value = field.GetValueFromString(newValue);
+            // oldValue is read only after Value is set.
+            field.QuickUpdate(field.GetValueFromString(oldValue));
+            // _ActionValue is set last so that it matches the value just applied.
+            field._ActionValue = field.Value;
+
+            baseObject.File.ActionManager.NbCurrentAction--;
+        }
+
         protected override void ExecuteCore() {
             if(IgnoreFirstExecute) {
                 IgnoreFirstExecute = false;
@@ -73,47 +105,18 @@
             }
             HHActions.ActionManager.BeginDiscardActions();
 
-            string name = this.File.Path + "/" + BaseObjectName;
-
-            // The loop keeps processing dispatcher tasks until the object is registered, so a
-            // pending creation or rename can finish first.
-            while(!HHBaseObjectManager.BaseObjects.ContainsKey(name)) {
-                ThreadDispatcher.ProcessDispatcherPendingTasks();
-            }
-            HHBaseObject baseObject = HHBaseObjectManager.BaseObjects[name];
-            // NbCurrentAction is raised only for the field update below and is lowered right after
-            // it.
-            baseObject.File.ActionManager.NbCurrentAction++;
-
-            HHBaseObjectField field = baseObject[FieldName];
             // Example: for a change from "1" to "2", redo sets Value to 2 and calls
             // QuickUpdate(1), while undo sets Value to 1 and calls QuickUpdate(2).
-            field.Value = field.GetValueFromString(NextValue);
-            field.QuickUpdate(field.GetValueFromString(PreviousValue));
-            // _ActionValue is set last so that it matches the value just applied.
-            field._ActionValue = field.Value;
-
-            baseObject.File.ActionManager.NbCurrentAction--;
+            ApplyToField(WaitForBaseObject(), NextValue, PreviousValue);
             HHActions.ActionManager.EndDiscardActions();
         }
 
         protected override void UnExecuteCore() {
             HHActions.ActionManager.BeginDiscardActions();
 
-            string name = this.File.Path + "/" + BaseObjectName;
-
-            while(!HHBaseObjectManager.BaseObjects.ContainsKey(name)) {
-                ThreadDispatcher.ProcessDispatcherPendingTasks();
-            }
-            HHBaseObject baseObject = HHBaseObjectManager.BaseObjects[name];
+            HHBaseObject baseObject = WaitForBaseObject();
             if(baseObject != null) {
-                baseObject.File.ActionManager.NbCurrentAction++;
-                HHBaseObjectField field = baseObject[FieldName];
-                // Mirrors ExecuteCore with PreviousValue and NextValue swapped.
-                field.Value = field.GetValueFromString(PreviousValue);
-                field.QuickUpdate(field.GetValueFromString(NextValue));
-                field._ActionValue = field.Value;
-                baseObject.File.ActionManager.NbCurrentAction--;
+                ApplyToField(baseObject, PreviousValue, NextValue);
             }
             
             HHActions.ActionManager.EndDiscardActions();
@@ -122,24 +125,10 @@
             AddXmlAttribute("Type", ActionName);
             AddXmlAttribute("BaseObjectName", BaseObjectName);
             AddXmlAttribute("FieldName", FieldName);
-            // The link branches parse the stored strings back into link objects and write their
-            // ShortPath relative to File.Path; other values are written through GetStringValue.
-            if(PreviousValue.GetType() == typeof(HHBaseObjectLink)) {
-                Object previous = HHBaseObjectField.GetValueFromString(PreviousValue, typeof(HHBaseObjectLink));
-                Object next = HHBaseObjectField.GetValueFromString(NextValue, typeof(HHBaseObjectLink));
-                AddXmlAttribute("PreviousValue", (previous as HHBaseObjectLink).ShortPath(File.Path));
-                AddXmlAttribute("NextValue", (next as HHBaseObjectLink).ShortPath(File.Path));
-            } else if(PreviousValue.GetType() == typeof(HHBaseObjectArrayLink)) {
-                Object previous = HHBaseObjectField.GetValueFromString(PreviousValue, typeof(HHBaseObjectArrayLink));
-                Object next = HHBaseObjectField.GetValueFromString(NextValue, typeof(HHBaseObjectArrayLink));
-                AddXmlAttribute("PreviousValue", (previous as HHBaseObjectLink).ShortPath(File.Path));
-                AddXmlAttribute("NextValue", (next as HHBaseObjectLink).ShortPath(File.Path));
-                AddXmlAttribute("PreviousValue", (previous as HHBaseObjectArrayLink).ShortPath(File.Path));
-                AddXmlAttribute("NextValue", (next as HHBaseObjectArrayLink).ShortPath(File.Path));
-            } else {
-                AddXmlAttribute("PreviousValue", HHBaseObjectField.GetStringValue(PreviousValue));
-                AddXmlAttribute("NextValue", HHBaseObjectField.GetStringValue(NextValue));
-            }
+            // Both values are already strings, links included, so they are all written through
+            // GetStringValue.
+            AddXmlAttribute("PreviousValue", HHBaseObjectField.GetStringValue(PreviousValue));
+            AddXmlAttribute("NextValue", HHBaseObjectField.GetStringValue(NextValue));
         }
 
         static public void GetActionFromXmlNodeSpecialized(XmlNode node, string filePath) {
@@ -162,8 +151,9 @@
             object previousValue = field.GetValueFromString(node.Attributes["PreviousValue"].Value);
             object nextValue = field.GetValueFromString(node.Attributes["NextValue"].Value);
 
-            // Applied in the same order as in ExecuteCore, but with no wait loop and no change to
-            // NbCurrentAction.
+            // Applied in the same order as in ApplyToField, but with no wait loop and no change to
+            // NbCurrentAction. Both values are already read here before Value is set, while
+            // ApplyToField reads the old one afterwards, so these lines stay separate.
             field.Value = nextValue;
             field.QuickUpdate(previousValue);
             field._ActionValue = field.Value;
